An exported computers overview carries the date in the top margin and page numbers in the bottom one, but nothing in the document says what the list is or whether a grid filter narrowed it. A filtered PDF can be mistaken for the full inventory. Start exported documents with the overview's name, the number of computers listed and, when a filter is active, the filter text as the grid shows it. Very long filters may be shortened if that is evident. XLS and XLSX exports should get no such heading, so that the table stays easy to process.

The export prints the grid through printableComponentLink1. Two handlers add content around it: one draws the current date and time centered in the top margin, the other covers the bottom margin. Both are attached just before CreateDocument, and every exporter then writes from that one built document. Whatever is not drawn while the document is built is therefore missing from every format.

What is missing is context. Suppose the grid is filtered down to 12 computers and the user exports to PDF. With the present lines the file shows the rows, a timestamp and the margin content, and nothing says that these 12 are a subset. Someone who opens it a week later cannot tell it from a complete list. The grid knows both the filter and the row count at that moment, so the fix is to print them.

The link has an event for this, CreateReportHeaderArea, which is raised during the same document build and places its content once, ahead of the grid. I prefer it to the top margin. The margin repeats on each page, has a fixed height and already holds the date, so a filter that wraps over several lines would run into it. A report header takes the height it needs and pushes the table down.

The heading has two parts. The first line is IDS_CompsOverview followed by the row count in parentheses, so the example above reads as the overview name and then (12). I take the number from DataRowCount, which counts the data rows left after filtering. A filter that matches nothing gives (0), which is more useful than an unexplained empty table. Without a filter the same line simply states the size of the list.

The second line is the filter, and it appears only when there is one in force. A grid can hold a filter that the user has switched off, so I test ActiveFilterEnabled as well as ActiveFilter.IsEmpty. If either says that no filter applies, the text is empty and no second line is drawn. Printing a disabled filter above a full list would be worse than printing nothing.

For the wording I use FilterPanelText rather than ActiveFilterString. The second is the criteria expression, built on field names, whereas the first is what the user reads in the grid's own filter panel. It also spares me a label that would need a new translated resource. The title needs no new resource either, because the overview name already exists as one.

Filters picked from a list of values can become very long, since each chosen value ends up in the text. I cap the text at 500 characters and append three dots. A text of exactly 500 characters is printed whole, while one of 640 becomes its first 500 characters plus the dots, 503 in all. The dots make it plain that something was cut, and the count in the title still covers the whole filter.

Spreadsheets are different. An XLS or XLSX file is often sorted, filtered or read by another tool, and free text above the column captions gets in the way of that. So the handler is attached only when the format is neither of those two, and their builds run as they do now. The check is a small method of its own, which keeps the reason next to the rule. Any other format gets the heading.

Attachment needs care. The two margin handlers are added with += on each export, and if mine followed that pattern alone, an XLSX export after a PDF export would still carry the heading, and a second PDF would draw it twice. I detach it in a finally block at the end of the export, so it is gone after success and after failure alike. Detaching a handler that was never attached is harmless, so the spreadsheet case needs no extra condition there.

I detach at the end of the method rather than right after CreateDocument, because the page orientation is changed after that call and the link could probably rebuild its content in response. The existing margin handlers keep their present attachment. How they behave over repeated exports is a separate question, and I don't want to fold a change to the margins into this one.

Drawing follows the fonts already in place. _printFont is set at the start of the export with a family that suits the language, and the title uses the same family four points larger. I avoid bold because not every font family offers it, and a failure there would cost the heading. The title font is not disposed in the handler, since the drawn text still refers to it when the exporter runs later.

To wrap long text I measure it at the client page width and give the rectangle that height plus a few units of spare room. The spare room serves as the gap before the next line and before the table. MeasureString works with the graph's current font, so the helper sets it before measuring and drawing. Both margin handlers probably size themselves from the graph's font, so I restore the earlier font in a finally block.

If drawing the heading fails, the handler logs the error and the export goes on, as the date handler does. Losing the heading is a smaller harm than losing the file. Exceptions from the exporter itself are still logged and rethrown as before, because a finally block does not swallow them. The computed grid cells, which the existing tests read through the page, are not involved.

A test should pin down the texts and the repetition. With three rows and no filter, the title ends in (3) and no filter text is produced. With an active filter matching one row, the title ends in (1) and the filter text equals the panel's text, and switching that filter off makes it empty. Lengths of 500 and 501 settle the cap. Exporting to PDF, then XLSX, then PDF again should give one heading, none, and one. The placement on a real page still has to be checked by eye.

@@ -6,8 +6,9 @@
  * or the Properties item reads the row's colID, parses it as a computer ID and passes it to the
  * computers tree. The Export menu asks for a file and format, then ExportDataToFile sets the
  * shared _printFont, logos and margin handlers on printableComponentLink1, builds the document and
- * writes it with the chosen exporter. The margin handlers read that same _printFont while the
- * document is built.
+ * writes it with the chosen exporter. Except for spreadsheets, the document starts with a title
+ * block that names the overview, counts the listed computers and quotes the active grid filter.
+ * The margin and title block handlers read that same _printFont while the document is built.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// How much larger than the print font the title of an exported document is, in points
+        /// </summary>
+        private const float CONST_TitleFontSizeIncrease = 4;
+
+        /// <summary>
+        /// Spare height given to each text of the title block. It separates the texts from each
+        /// other and from the table below them.
+        /// </summary>
+        private const int CONST_TitleBlockSpacing = 5;
+
+        /// <summary>
+        /// Longest filter text that is printed in full in the title block
+        /// </summary>
+        private const int CONST_MaxFilterTextLength = 500;
+
+        #endregion
+
         #region Private Delegates
 
         /// <summary>
@@ -78,6 +99,66 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a document exported in the given format starts with the title block.
+        /// Spreadsheets don't, so that nothing but the table gets in the way of processing them.
+        /// </summary>
+        private static bool HasTitleBlock(FileFormat fileFormat)
+        {
+            return (fileFormat != FileFormat.XLS) && (fileFormat != FileFormat.XLSX);
+        }
+
+        /// <summary>
+        /// Builds the title of an exported document: the overview's name and the number of
+        /// computers listed, which is the number left after filtering.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            return string.Format("{0} ({1})", Properties.Resources.IDS_CompsOverview, dgvMainGridView.DataRowCount);
+        }
+
+        /// <summary>
+        /// Returns the text of the filter that limits the exported rows, worded as in the grid's
+        /// filter panel, or an empty string if no filter is in force.
+        /// </summary>
+        private string GetExportFilterText()
+        {
+            // The grid can keep a filter that the user has switched off. Such a filter hides no
+            // rows, so it is not mentioned.
+            if (!dgvMainGridView.ActiveFilterEnabled || dgvMainGridView.ActiveFilter.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            string filterText = dgvMainGridView.FilterPanelText;
+
+            if (string.IsNullOrEmpty(filterText) || (filterText.Length <= CONST_MaxFilterTextLength))
+            {
+                return filterText;
+            }
+
+            // A filter that lists many values could fill a page, so it is cut, and the dots show
+            // that it was.
+            return filterText.Substring(0, CONST_MaxFilterTextLength) + "...";
+        }
+
+        /// <summary>
+        /// Draws one text of the title block over the whole page width, wrapped if needed, and
+        /// returns the position where the next one starts.
+        /// </summary>
+        private static float DrawTitleBlockText(BrickGraphics graph, string text, Font font, float top)
+        {
+            // MeasureString and DrawString both use the font of the graph.
+            graph.Font = font;
+
+            float width = graph.ClientPageSize.Width;
+            float height = (float)Math.Ceiling(graph.MeasureString(text, (int)width).Height) + CONST_TitleBlockSpacing;
+
+            graph.DrawString(text, graph.ForeColor, new RectangleF(0, top, width, height), BorderSide.None);
+
+            return top + height;
+        }
 
         /// <summary>
         /// Method used to interpret the credentials data of a computer into its credentials state
@@ -499,6 +580,40 @@
         #region PrintableComponentLink Events
 
         /// <summary>
+        /// Draws the title block once, ahead of the grid: the title in a larger font and, if a
+        /// filter is in force, the filter text below it. ExportDataToFile attaches this handler
+        /// only for the formats that have a title block, after setting _printFont.
+        /// </summary>
+        private void printableComponentLink1_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            Font graphFont = e.Graph.Font;
+
+            try
+            {
+                // The drawn text keeps using this font until the document is exported, so it must
+                // not be disposed here.
+                Font titleFont = new Font(_printFont.FontFamily, _printFont.Size + CONST_TitleFontSizeIncrease);
+                float top = DrawTitleBlockText(e.Graph, GetExportTitle(), titleFont, 0);
+
+                string filterText = GetExportFilterText();
+
+                if (!string.IsNullOrEmpty(filterText))
+                {
+                    DrawTitleBlockText(e.Graph, filterText, _printFont, top);
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+            finally
+            {
+                // The other areas must find the font of the graph as it was.
+                e.Graph.Font = graphFont;
+            }
+        }
+
+        /// <summary>
         /// Raised while printableComponentLink1 builds its document, and draws the current date and
         /// time centered in the top margin. The rectangle has zero width, and AutoWidth lets the
         /// brick size itself to its text. It reads _printFont, so ExportDataToFile must set that
@@ -559,8 +674,8 @@
                // 1. Set the font appropriate for the language
                 LANDETROLog.LogInfo("Setting gridview appropriate font family");
                 // The new font keeps the print row font size and only swaps in the family that
-                // PrintingUtils picks. It is stored in _printFont so the grid rows and both margin
-                // handlers print with the same font.
+                // PrintingUtils picks. It is stored in _printFont so the grid rows, both margin
+                // handlers and the title block print with the same font family.
                 _printFont = new Font(PrintingUtils.GetAppropriateFontFamily(), dgvMainGridView.AppearancePrint.Row.Font.Size);
                 dgvMainGridView.AppearancePrint.Row.Font = _printFont; 
 
@@ -584,8 +699,15 @@
                 printableComponentLink1.CreateMarginalHeaderArea += new CreateAreaEventHandler(printableComponentLink1_CreateMarginalHeaderArea);
                 printableComponentLink1.CreateMarginalFooterArea += new CreateAreaEventHandler(printableComponentLink1_CreateMarginalFooterArea);
 
-                // Builds the pages from the grid using the font, logos and margin handlers set
-                // above, and every exporter below writes from this built document.
+                // The title block depends on the format, so its handler is attached for this
+                // export only and detached again at the end.
+                if (HasTitleBlock(fileFormat))
+                {
+                    printableComponentLink1.CreateReportHeaderArea += new CreateAreaEventHandler(printableComponentLink1_CreateReportHeaderArea);
+                }
+
+                // Builds the pages from the grid using the font, logos and handlers set above, and
+                // every exporter below writes from this built document.
                 printableComponentLink1.CreateDocument();
 
                 // set the orientation to Landscape                
@@ -664,6 +786,11 @@
                 // catch runs and the open-file prompt is skipped.
                 throw;
             }
+            finally
+            {
+                // Has no effect if the handler was not attached for this format.
+                printableComponentLink1.CreateReportHeaderArea -= new CreateAreaEventHandler(printableComponentLink1_CreateReportHeaderArea);
+            }
         }
 
 
